When an online payment succeeds, the guest lands on a page headed only "Payment completed". Nothing in that heading says which order was paid, even though the order code usually arrives with the guest, either as the page's own `orderCode` query value or inside the return URL. A guest with several orders, or one showing the screen to staff, has no reference to point at. Please show the order code in the completed page's title whenever one of those two places supplies it. Without a code the title must read exactly as it does today, and where Continue leads must not change.

The completed page builds its header with a fixed `Title` of "Payment completed" and the current path as the slug. The base page already binds `OrderCode` from the query value named `orderCode`, but the title takes no notice of it. So the information that would make the heading useful is at hand when the header is built, and it is simply not used there.

There are two ways the code can arrive. If the link to this page carries `orderCode` as its own query value, the bound property holds it. If the return URL was encoded as a whole, the code sits inside `ReturnUrl` instead, and the binding never sees it. The second case is clearly expected, because `Continue` looks for "orderCode" in the return URL and cuts it off before the menu lookup; its own comment uses /menu/food?table=3&orderCode=AB12 as the example. Reading only `OrderCode` would therefore leave some guests with the bare heading, so I want to consult both.

I give the page's own value precedence, since it is addressed to this page directly, and fall back to the return URL only when that value is blank. For the fallback I parse with Flurl's `Url` and ask its `QueryParams` for the parameter by name. The alternative that the code suggests is string searching in the manner of `Continue`, with `LastIndexOf`. That works for cutting a tail off, but to extract a value I would also have to find the next ampersand and decode the text by hand. The query collection does both already, and it ignores the word "orderCode" if it happens to appear in a path.

The title logic goes into the base page as a small protected method, `WithOrderCode`, which takes the outcome text and returns it with the code attached. The base page is where `OrderCode` and `ReturnUrl` live, and the derived page then keeps its own wording in view. The parameter name would now be needed in the binding attribute, in the new lookup and twice in `Continue`, so I make it one constant, `OrderCodeParameter`. A constant is allowed as an attribute argument, and its value is the same string, so the binding and the cutting in `Continue` behave as before.

Take a guest who arrives with no `orderCode` of their own and a return URL of /menu/food?table=3&orderCode=AB12. Today the title is "Payment completed". With the new lookup, `OrderCode` is blank, the return URL is parsed, AB12 is found and the title becomes "Payment completed - AB12". `Continue` still shortens that URL to /menu/food?table=3& for the lookup, exactly as its comment describes.

Now take a page opened with only `Code` set to "100", which is how the existing test renders `PaymentCompletedPage`. Both `OrderCode` and `ReturnUrl` are null there. The lookup returns null before it builds any `Url`, and `WithOrderCode` hands back "Payment completed" untouched. A value made only of spaces is treated the same way, so the heading never ends in a dangling dash, and stray spaces around a real code are trimmed.

Timing is not a concern: Blazor assigns parameters and query values before it calls `OnInitialized`, so the code is available when the header is created. One thing still has to be checked outside these lines: if the header title is used somewhere as a translation key, a title with a code attached would probably miss its entry. I leave the cancelled page's heading alone, because the request concerns completed payments only, and a code beside a cancelled payment could be misread as a paid order.

A test should pin four titles: a page `orderCode` of AB12, the same code found only inside the return URL, both present with different values so that the page's own wins, and neither present, giving the plain text. It is also worth asserting that `Continue` still looks up the shortened URL from the example above, since its two string operations now go through the constant.

@@ -3,7 +3,8 @@
  * payment provider setting, turns it into a gateway name and verifies the payment through that
  * gateway. Continue then sends the guest back to the return URL if it matches a menu page, and
  * otherwise to home. The completed and cancelled pages each set a page header titled for their
- * outcome, with the current path as the slug.
+ * outcome, with the current path as the slug. The completed page adds the order code to its title
+ * when the page URL or the return URL carries one.
  */
 using Tallabex.AspNetCore.WebAssembly.Theming.Navigation;
 using Tallabex.GuestPortal.Shared.Helpers;
@@ -36,8 +37,11 @@
     [SupplyParameterFromQuery(Name = "returnUrl")]
     public string ReturnUrl { get; set; }
 
+    // Query parameter that carries the order code, both on this page and inside the return URL.
+    protected const string OrderCodeParameter = "orderCode";
+
     [Parameter]
-    [SupplyParameterFromQuery(Name = "orderCode")]
+    [SupplyParameterFromQuery(Name = OrderCodeParameter)]
     public string OrderCode { get; set; }
 
 
@@ -51,6 +55,34 @@
         await base.OnFirstAfterPrerenderAsync();
     }
 
+    // Adds the order code to a page title, for example "Payment completed - AB12". The title is
+    // returned as it is when there is no order code.
+    protected string WithOrderCode(string title)
+    {
+        string orderCode = FindOrderCode();
+
+        return string.IsNullOrWhiteSpace(orderCode)
+            ? title
+            : $"{title} - {orderCode.Trim()}";
+    }
+
+    private string FindOrderCode()
+    {
+        if (!string.IsNullOrWhiteSpace(OrderCode))
+        {
+            return OrderCode;
+        }
+
+        if (string.IsNullOrWhiteSpace(ReturnUrl))
+        {
+            return null;
+        }
+
+        // An encoded return URL keeps the order code in its own query, where the page parameter
+        // does not pick it up.
+        return new Url(ReturnUrl).QueryParams.FirstOrDefault(OrderCodeParameter)?.ToString();
+    }
+
     public virtual async Task Continue()
     {
     
@@ -58,12 +90,12 @@
         // Rebuilding the query with NullValueHandling.Remove drops any parameter whose value is
         // null.
         var decodedREturnUrl = url.SetQueryParams(url.QueryParams, NullValueHandling.Remove).ToString();
-        if(decodedREturnUrl.Contains("orderCode"))
+        if(decodedREturnUrl.Contains(OrderCodeParameter))
         {
             // This cuts everything from the last "orderCode" onward. For example,
             // /menu/food?table=3&orderCode=AB12 becomes /menu/food?table=3&, so the order code is
             // not part of the URL used for the menu lookup.
-            decodedREturnUrl = decodedREturnUrl.Remove(decodedREturnUrl.LastIndexOf("orderCode"));
+            decodedREturnUrl = decodedREturnUrl.Remove(decodedREturnUrl.LastIndexOf(OrderCodeParameter));
         } 
 
         // Only a URL that resolves to a menu item is navigated to; any other URL sends the guest
@@ -86,7 +118,7 @@
     {
         var pageHeader = new Cms.Models.PageInfoDto
         {
-            Title = "Payment completed",
+            Title = WithOrderCode("Payment completed"),
             Slug = Navigation.CurrentUrl.Path
         };
 
